Exports always separate fields with a comma. Where the decimal sign is a comma, every fractional number ends up quoted, and programs expecting semicolon or tab files cannot read the result directly. Let callers pick the separator through a `Delimiter` property: any single character, or the word tab, refusing quotes, line breaks and anything longer with an `ArgumentException`. The comma stays the default. Values must be quoted according to the chosen separator. Column names in the header should get the same clean-up and quoting as values, also with the comma, so that header and rows always line up.

The separator is fixed today. `exportToCSVfile` begins with a local `delimiter` set to a comma, and its two parameters are the output path and the query, so a caller has no way to ask for anything else. What makes this look like an unfinished feature is `columnNames`: it takes a delimiter as a parameter and even turns the word tab into a tab character. With the local pinned to a comma, that branch most likely never runs.

The need is practical. The comment above the typed getters already says that numbers go through a culture-dependent `ToString`, so 1.5 becomes 1,5 in a comma-decimal culture and has to be quoted. In those places a semicolon is the usual separator for exactly this reason, and a tab is a common choice for loading into other tools.

Replacing the literal alone is not enough. The test that decides whether a value is wrapped in quotes looks for a literal comma, not for `delimiter`. If I only made the local variable configurable, a semicolon export would leave a value containing a semicolon bare and split it into two fields, while still quoting values with commas that no longer need it. The separator and the quoting rule have to come from the same place.

The header has a related gap. `columnNames` appends the first field of each schema row as it stands, with no clean-up and no quoting. That field is probably the column name, and for an unaliased expression SQLite tends to report the expression text, which can easily hold a comma, a quote or a line break. Once the separator can vary, the set of names that can break the header varies too, so I want names to follow the rule that values follow.

For the setting itself I choose a property next to `ExportDir`. The class already keeps its configuration as a public property, and a comma default means existing code that never touches it keeps its separator. An extra parameter on `exportToCSVfile` would also work, but the separator is usually a choice for a whole batch of exports, and leaving the method signature alone keeps every existing call compiling as it is.

The tab word moves from `columnNames` into the property setter. Left where it is, it would convert the separator for the header only, and the data rows would be joined with the literal word. Normalising once, on assignment, means that everything reading the property afterwards sees a real tab character. A small consequence is that reading `Delimiter` back after assigning the word tab gives the tab character, and I say so in its summary.

The setter also has to refuse values that cannot work. A quote as separator would collide with the wrapping, and a line break would collide with the end of a record. Null or an empty string would give nothing between the fields. I throw an `ArgumentException` for these at assignment, where the mistake is made, and the earlier separator stays in force because the field is only written after the check.

I limit the separator to a single character as well. A longer one such as two vertical bars looks harmless, but a value ending in one bar followed by that separator gives three bars in a row, and a reader cannot tell where the value ends. A plain containment test on the value would not catch that case. Most readers of such files expect one character anyway, so supporting longer ones would add complexity for little gain.

The shared rule goes into a private helper, `toField`, which takes the text and the separator. It keeps the existing steps in their order: quotes dropped, line feeds and carriage returns turned into spaces, then the check for the separator and the wrapping. The order matters for one legal choice, the space. A value with a line break gains a space during the clean-up, and only a check made afterwards notices that it now needs quotes.

Take a row with the number 1.5 and the text Lee; Ann, in a comma-decimal culture. The present lines give "1,5" in quotes, then a comma, then Lee; Ann bare. With `Delimiter` set to a semicolon, the new lines give 1,5 bare, then a semicolon, then "Lee; Ann" in quotes. With the property untouched, the same row comes out exactly as it does now, because the helper then looks for a comma just as the present test does.

For the header, take two columns named coalesce(a,b) and id. The present lines write coalesce(a,b),id, which a reader takes as three columns above rows that have two. The new lines write "coalesce(a,b)",id, which reads as two. This does change default output, but only for names holding a comma, a quote or a line break. A name with a quote loses it, as a value does, which avoids stray quote characters inside a wrapped name. Plain names are written as before.

I read the property once into the existing local at the top of `exportToCSVfile` rather than each time a field is written. The header and the rows then use one value for the whole file even if somebody assigns the property while an export is running. It also leaves the code that already works with `delimiter` as it is. The comment about 1,5 being quoted becomes true only for a comma, so it needs rewording, and the summary at the top of the file should mention the setting.

I leave number formatting alone. Writing numbers in an invariant culture would also avoid the quoted decimals, but it would change the content of every export made in such a culture, and people who open these files in a local spreadsheet probably want the local decimal sign. Choosing the separator solves the problem without touching the values.

Tests should pin the default first: a small table with a null, a plain number and the text a,b must still give 5,,"a,b" for the fields 5, null and a,b. Then the same kind of table with a semicolon and with the word tab in mixed case, checking that header and rows use the same character and that only values holding it are quoted. A query with an unaliased expression containing a comma covers the header. Last, null, an empty string, a quote, a line feed and two bars must each throw and leave the previous separator in place.

@@ -1,6 +1,7 @@
 /*
  * Runs an SQL query against a SQLite database file and writes the result to a UTF-8 CSV file with
- * a header row. The constructor stores the directory first, then InitDB builds a connection and
+ * a header row. Fields are separated by Delimiter, a comma unless the caller picks another. The
+ * constructor stores the directory first, then InitDB builds a connection and
  * one reusable command for the file inside it. Each export opens that connection, reads rows
  * through the shared command and closes it in a finally block, so exports can run one after
  * another.
@@ -17,6 +18,40 @@
         #region "CSVexport"
 
         public string ExportDir { get; set; }
+
+        private string fieldDelimiter = ",";
+        /// <summary>
+        /// Separates the fields of the header and of every row; a comma by default. Takes a single
+        /// character or the word tab, which reads back as the tab character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null, empty, longer than one character, a quote or a line break.
+        /// </exception>
+        public string Delimiter
+        {
+            get { return fieldDelimiter; }
+            set
+            {
+                string newDelimiter = value;
+
+                // The word tab in any case becomes a tab character; other delimiters are used as
+                // given.
+                if (newDelimiter != null && newDelimiter.ToLower() == "tab")
+                {
+                    newDelimiter = "\t";
+                }
+
+                // Quotes wrap fields and line breaks end records, so neither can separate fields.
+                // A longer delimiter would be ambiguous after a value that ends in part of it.
+                if (newDelimiter == null || newDelimiter.Length != 1 || "\"\r\n".Contains(newDelimiter))
+                {
+                    throw new ArgumentException("Delimiter must be a single character or the word tab, and not a quote or a line break", "value");
+                }
+
+                fieldDelimiter = newDelimiter;
+            }
+        }
+
         private SQLiteConnection dbConnection;
         /// <summary>
         /// Bound to dbConnection once; each export replaces only its CommandText.
@@ -53,12 +88,13 @@
 
 
 
-        ///Exports the query to a CSV file
+        ///Exports the query to a CSV file, with fields separated by Delimiter
         ///<param name="fileOut">Full path to the file output</param>
         ///<param name="sqlQuery">SQL Query - ex:  SELECT * FROM PEOPLE</param>
         public void exportToCSVfile(string fileOut, string sqlQuery)
         {
-            string delimiter = ",";
+            // Read once, so the header and all rows of a file use the same delimiter.
+            string delimiter = Delimiter;
             try
             {
 
@@ -84,7 +120,8 @@
                                 {
                                     // Chooses a typed getter by the field's type name; numbers use
                                     // culture-dependent ToString, so 1.5 in a comma-decimal
-                                    // culture becomes "1,5" and is quoted below.
+                                    // culture becomes "1,5" and is quoted below if the delimiter
+                                    // is a comma.
                                     if (sqlReader.GetFieldType(i).ToString().Equals("System.Int64"))
                                         s = sqlReader.GetInt64(i).ToString();
                                     else if (sqlReader.GetFieldType(i).ToString().Equals("System.Int32"))
@@ -101,18 +138,7 @@
                                     s = string.Empty;
                                 }
 
-                                // Embedded quotes are dropped and line breaks become spaces, so
-                                // every record stays on one line.
-                                s = s.Replace("\"", "");
-                                s = s.Replace("\n", " ");
-                                s = s.Replace("\r", " ");
-
-                                // Quotes were stripped above, so wrapping in quotes is enough;
-                                // e.g. fields 5, null and a,b yield 5,,"a,b".
-                                if (s.Contains(","))
-                                    myLine += "\"" + s + "\"";
-                                else
-                                    myLine += s;
+                                myLine += this.toField(s, delimiter);
                             }
 
                             // A delimiter follows every field but the last, including null ones,
@@ -138,21 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Cleans one column name or value and quotes it if it contains the delimiter.
+        /// </summary>
+        private string toField(string s, string delimiter)
+        {
+            // Embedded quotes are dropped and line breaks become spaces, so every record stays on
+            // one line.
+            s = s.Replace("\"", "");
+            s = s.Replace("\n", " ");
+            s = s.Replace("\r", " ");
+
+            // Quotes were stripped above, so wrapping in quotes is enough; e.g. with a comma the
+            // fields 5, null and a,b yield 5,,"a,b". Checked after the replacements because they
+            // can add spaces, and a space may be the delimiter.
+            if (s.Contains(delimiter))
+                return "\"" + s + "\"";
+            else
+                return s;
+        }
+
         private string columnNames(DataTable dtSchemaTable, string delimiter)
         {
             string sOut = "";
 
-            // The word tab in any case becomes a tab character; other delimiters are used as
-            // given.
-            if (delimiter.ToLower() == "tab")
-            {
-                delimiter = "\t";
-            }
-
             for (int i = 0; i < dtSchemaTable.Rows.Count; i++)
             {
-                // Takes the first field of each schema row, one row per result column.
-                sOut += dtSchemaTable.Rows[i][0].ToString();
+                // Takes the first field of each schema row, one row per result column, and treats
+                // it like a value so the header has as many fields as the rows.
+                sOut += this.toField(dtSchemaTable.Rows[i][0].ToString(), delimiter);
                 if (i < dtSchemaTable.Rows.Count - 1)
                 {
                     sOut += delimiter;
